When a layer flies, it can land on any accepted free cell, however far away. On a large board this means long flights, since flight time grows with distance, and a feature cannot ask for short hops. Let a feature's FlyConfig set an optional MaxFlyDistance in cells. Layers with no free cell in range stay put. Features that leave it unset must behave as today.

Today the flight step shuffles the free cells and pairs them with the occupied points purely by position: the first layer gets the first candidate, the second gets the second, and so on until the candidates run out. Distance plays no part in that choice, and FlyConfig holds only the tag and state ids, so a feature has nowhere to ask for shorter hops. Because flight time grows with distance, an unlucky pairing on a big board also means a long flight.

The limit belongs in FlyConfig, since it is a per-feature setting. The canFlyToCell hook looks like an alternative, and both the negative and positive flying extensions override it, but it receives only the destination cell, so it cannot judge a distance from the origin. Capping the flight time instead would only make the layer move faster over the same long path, which is not a shorter hop.

With a range, pairing by a shared index no longer works: a candidate too far for one layer may suit the next, and advancing the index would waste it. So I let each layer search the shuffled list for the first candidate in range and remove it from the list once taken. Removal keeps two layers from landing on the same cell. Take layers at (0,0) and then (6,6), with shuffled candidates (7,7), (2,1), (0,3). The present lines send (0,0) to (7,7) and (6,6) to (2,1). With a limit of 3, (0,0) skips (7,7), about 9.9 away, and takes (2,1), about 2.24 away; (6,6) then takes (7,7), about 1.41 away.

The default is 0, and zero or less means no limit. In that case the search always accepts the head of the remaining list, so the same shuffle gives exactly the same pairs as now, and layers beyond the number of candidates still stay. NegativeFlyingFeature and PositiveFlyingFeature both build their config with the parameterless constructor, so they keep this behaviour without being touched. The comparison is inclusive: a limit of 5 allows a flight from (0,0) to (3,4). A limit of 1 allows only orthogonal neighbours, because a diagonal step is about 1.41; making the field a float lets a feature choose 1.5 to include diagonals.

The pairing is greedy, so an early layer may take the only cell a later one could reach, and that later layer then stays. I accept this, since a layer already stays when cells run out, and an optimal matching would weaken the randomness for little gain. The step still returns true even when nobody finds a cell in range, as it does now with no candidates. The header comment says every layer moves to a random free cell, so it should mention the range. Tests should pin the unlimited pairing, the inclusive bound, a layer with nothing in range staying put, and distinct destinations.

@@ -1,6 +1,7 @@
 /*
  * Makes a board layer fly: a user-initiated detonation arms a flag, and the next detonation step
- * moves every cell with the layer to a random free cell. Flight time grows with distance.
+ * moves every cell with the layer to a random free cell, no farther than MaxFlyDistance when the
+ * config sets it. Flight time grows with distance.
  * FlyingLayerFeature creates the fly tag and state ids in init; the algorithm extension sends that
  * state in its StateChange, and a flying animation is paired with the layer's normal animation.
  * The step callback returns true only on the step that performed the flight.
@@ -15,6 +16,12 @@
     public class FlyConfig : Config
     {
         public int StateFlyTag, StateFlyPerformFly;
+
+        /// <summary>
+        /// Longest allowed flight, in cells of straight-line distance, inclusive. Zero or less means
+        /// no limit. A layer with no free cell in range stays where it is.
+        /// </summary>
+        public float MaxFlyDistance = 0;
     }
 
     protected FlyingLayerFeature(FlyingLayerFeature.FlyConfig config) : base(config)
@@ -118,15 +125,19 @@
                 }
             });
             URandom.shuffleArray(candidates);
-            var index = 0;
-            // Occupied points are paired with shuffled candidates by position; once candidates run
-            // out the remaining layers stay where they are.
+            // Each occupied point takes the first shuffled candidate in range and removes it from the
+            // list, so no two layers land on the same cell. A layer that finds none stays where it is.
             foreach (var old_position in old_positions)
             {
-                if (index < candidates.Count)
+                var a = old_position.Key;
+                var candidate_index = candidates.FindIndex((Point candidate) =>
+                    flyConfig.MaxFlyDistance <= 0 ||
+                    getPointDistance(a, candidate) <= flyConfig.MaxFlyDistance);
+
+                if (candidate_index >= 0)
                 {
-                    var a = old_position.Key;
-                    var b = candidates[index];
+                    var b = candidates[candidate_index];
+                    candidates.RemoveAt(candidate_index);
 
                     var cell_a = algorithm.table.getCell(a);
                     var cell_b = algorithm.table.getCell(b);
@@ -149,7 +160,6 @@
                     // Each flight is sent as its own detonation, starting after StartDelay.
                     core.calculateDetonation.sendToAnimation(detonation, StartDelay);
                 }
-                index++;
             }
             return true;
         }
